An item in the level-up list can end up showing the wrong reward. Interior rewards wait for their sprite. If the item is given another reward in the meantime, the late sprite still appears, either on top of the newer reward or in place of a newer interior one. On first use the wall and floor preview can also show its prefab's own look while the sprite loads, although the item should be blank. The last reward given must always win, and the item must stay blank until its sprite is ready. A sprite that arrives for a destroyed item should be ignored quietly.

The class promises one form at a time, and for the forms that are set synchronously that holds. The expandOn setter, for example, hides everything and turns its own child on in the same call, so nothing can slip in between. EnableAsInteriorItem is the exception. It hides everything, awaits item.GetSprite(), and only then turns on the wall-floor object. Whatever happens to the item during that wait is ignored when the method resumes.

The cause is that the hiding happens at the start of the method and the showing at the end, and nothing connects the two. After the await, the code calls itemWallFloor.SetActive(true) without asking whether the interior reward is still wanted. The hiding done by a later setter does not help, because it has already run by the time the sprite arrives and turns the object back on.

Take a wall item whose sprite is slow, followed by expandOn = true before the sprite is ready. Under the present lines the setter hides the children and activates expand, and then the method resumes, activates itemWallFloor and calls SetSprites(sprite, null). Both children are now on. With the new lines the wall reward gets number 1 and the setter moves the number to 2. When the sprite arrives, 1 no longer matches 2, the method returns, and only expand remains on.

The second case involves two interior rewards. Say wall item A is requested first, then floor item B, and B's sprite arrives first. Today B calls SetSprites(null, spriteB), and then A calls SetSprites(spriteA, null) on the same shared wallFloor, so the item finally shows A although B was asked for last. With numbering, A holds 1 and B holds 2, so B is shown and A is dropped whichever order they finish in.

Setting expandOn or capacityOn to false is a smaller variant of the same thing. The comment in expandOn says that false leaves everything hidden, and at that moment it does. But if an interior sprite is still on its way, the item does not stay blank. Since the false assignment also has to count as the newest state, it must take a number like any other reward, and the shared start step gives it one without special handling.

There is also a problem on the first interior reward only. The wall-floor object is instantiated after the hiding step, so if its prefab is saved active, which is probably how it is, the fresh copy is visible with whatever the prefab carries while the sprite loads. The existing summary says the item stays blank during that time. On later uses the object already exists when the hiding runs, so the claim holds then. I switch the copy off as soon as it has been set up, which makes the first use behave like the others.

For the ordering problem I choose a counter over remembering the requested item. Comparing item references would let a stale request through when the same item is asked for, replaced by an expand marker, and its first sprite then arrives, unless every other setter also cleared the remembered item. A number that goes up with every reward covers interior and non-interior rewards alike, and it needs no knowledge of what the newer reward is.

Checking whether some other child is active after the await would be another way, and the class has the children at hand for it. It fails in the cases above, though: two interior rewards use the same child, and a false assignment leaves no child on at all. Cancelling the load would need support in GetSprite, which takes no arguments here, and it still would not settle what happens when the sprite was just about to arrive. Ignoring an outdated result is enough.

So that no entry point can forget the number, hiding and numbering go into one step, BeginReward, and every setter, SetResource and EnableAsInteriorItem start with it. The synchronous ones ignore the returned number, since they finish before anything else can run. HideAll itself stays as it is and becomes a helper of that step. Raising the counter inside HideAll would be shorter, but a method with that name should not quietly cancel a load.

If the item is destroyed while the sprite loads, the present code goes on to touch the wall-floor object, which is parented under the item and goes with it, so the returned task most likely faults. IsCurrentReward therefore also compares this with null, which is how a destroyed Unity object shows itself. A destroyed item is simply another case where the reward is no longer wanted, so it belongs in the same check.

When a request is outdated, the task finishes normally without an error. The caller did nothing wrong by giving the item something newer. If GetSprite itself throws, the exception still comes out of the task as it does now, even for an outdated request. I do not want to swallow a loading failure here, because a missing sprite is a fault worth knowing about whichever reward is on screen.

Once the check passes, the order inside the interior display stays the same: activate first, then call SetSprites, with a floor sprite in the second argument and any other in the first. I keep activation first because the component might rely on being active when it receives sprites. Switching the new copy off briefly should be harmless to it, as it already goes through off and on between uses, but whether it does anything on being enabled still has to be checked.

The outward surface does not move. LevelUpView builds on this type as its list item, and the property names, the signature of EnableAsInteriorItem and the wallFloorItemPrefab field are all untouched. An interior reward that nobody replaces still ends with the same sprite in the same slot. The comments need care, though: the file header, the note in expandOn and the summary of EnableAsInteriorItem all describe the hiding in terms that would no longer be accurate.

Tests should control when each sprite completes. They should pin that a wall request followed by expandOn = true leaves the wall-floor object off after completion, that the same holds with expandOn = false, and that of two interior requests finishing in reverse order the second is shown. Another should use an active wall-floor prefab and assert that the copy is off until the first sprite arrives. A last one should destroy the item during the wait and expect the task to finish without an exception.

@@ -2,8 +2,10 @@
  * Shows one reward of a level-up list in one form at a time: a 3D model loaded from Resources, an
  * expand or capacity marker, a coin amount, a plain icon, a resource icon with a count, or an
  * interior wall or floor sprite. Every setter, SetResource and EnableAsInteriorItem first call
- * HideAll and then turn on only their own child. Awake looks up the named children these rely on,
- * so none of them should run before it.
+ * BeginReward, which hides everything and makes the new reward the current one, and then turn on
+ * only their own child. Interior sprites arrive later, so EnableAsInteriorItem turns its child on
+ * after the wait, and only if its reward is still the current one. Awake looks up the named
+ * children these rely on, so none of them should run before it.
  */
 using System.Threading.Tasks;
 using JetBrains.Annotations;
@@ -37,6 +39,12 @@
         private GameObject itemWallFloor;
         private ShopScrollViewItemWallFloor wallFloor;
 
+        /// <summary>
+        /// Number of the reward given last. It goes up with every reward, so a sprite that was
+        /// requested for an earlier one can be told apart when it arrives.
+        /// </summary>
+        private int currentReward;
+
         private GameObject coinsGO;
         private GameObject resourcesGO;
 
@@ -45,7 +53,7 @@
         {
             set
             {
-                HideAll();
+                BeginReward();
                 load3dPrefab(value);
             }
         }
@@ -54,8 +62,9 @@
         {
             set
             {
-                HideAll();
-                // Setting false leaves everything hidden, since HideAll runs first.
+                BeginReward();
+                // Setting false leaves everything hidden, since BeginReward runs first. It also
+                // drops an interior sprite that is still loading, so the item stays blank.
                 expand.SetActive(value);
             }
         }
@@ -64,7 +73,7 @@
         {
             set
             {
-                HideAll();
+                BeginReward();
                 capacity.SetActive(value);
             }
         }
@@ -73,7 +82,7 @@
         {
             set
             {
-                HideAll();
+                BeginReward();
                 setCoins(value);
             }
         }
@@ -82,7 +91,7 @@
         {
             set
             {
-                HideAll();
+                BeginReward();
                 setIcon(value);
             }
         }
@@ -103,34 +112,84 @@
         }
 
         /// <summary>
-        /// HideAll runs before the sprite is awaited and the wall-floor object appears only after,
-        /// so the item stays blank while the sprite loads. A floor item passes its sprite as the
+        /// BeginReward runs before the sprite is awaited and the wall-floor object appears only
+        /// after, so the item stays blank while the sprite loads. If the item is given another
+        /// reward or is destroyed in the meantime, the sprite is dropped on arrival and the task
+        /// completes without changing anything. A failed load still throws from the task.
+        /// </summary>
+        public async Task EnableAsInteriorItem(InteriorShopItem item)
+        {
+            var reward = BeginReward();
+
+            if(itemWallFloor == null)
+                CreateWallFloor();
+
+            var sprite = await item.GetSprite();
+
+            // Anything may have happened to the item during the wait.
+            if(!IsCurrentReward(reward))
+                return;
+
+            ShowInterior(item, sprite);
+        }
+
+        /// <summary>
+        /// Creates the wall-floor object, turned off. ShowInterior turns it on once there is a
+        /// sprite for it.
+        /// </summary>
+        private void CreateWallFloor()
+        {
+            itemWallFloor = Instantiate(wallFloorItemPrefab);
+            itemWallFloor.transform.SetParent(transform, false);
+            itemWallFloor.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+            itemWallFloor.name = "WallFloor";
+
+            wallFloor = itemWallFloor.GetComponent<ShopScrollViewItemWallFloor>();
+
+            // A copy of an active prefab is active too, and would show the prefab's own look
+            // while the first sprite loads.
+            itemWallFloor.SetActive(false);
+        }
+
+        /// <summary>
+        /// Turns the wall-floor object on and fills it. A floor item passes its sprite as the
         /// second argument to SetSprites; any other interior item passes it as the first.
         /// </summary>
-        public async Task EnableAsInteriorItem(InteriorShopItem item)
-        {
-            HideAll();
-            
-            if(itemWallFloor == null)
-            {
-                itemWallFloor = Instantiate(wallFloorItemPrefab);
-                itemWallFloor.transform.SetParent(transform, false);
-                itemWallFloor.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-                itemWallFloor.name = "WallFloor";
-
-                wallFloor = itemWallFloor.GetComponent<ShopScrollViewItemWallFloor>();
-            }
-            
-            var sprite = await item.GetSprite();
-
+        private void ShowInterior(InteriorShopItem item, Sprite sprite)
+        {
             itemWallFloor.SetActive(true);
-            
+
             if(item is FloorShopItem)
                 wallFloor.SetSprites(null, sprite);
             else
                 wallFloor.SetSprites(sprite, null);
         }
         
+        /// <summary>
+        /// First step of showing any reward: hides the previous one and makes the new one current.
+        /// Returns the number of the new reward. Code that waits before it shows something has to
+        /// pass that number to IsCurrentReward after the wait; the others can ignore it.
+        /// </summary>
+        private int BeginReward()
+        {
+            HideAll();
+            currentReward++;
+            return currentReward;
+        }
+
+        /// <summary>
+        /// False once a newer reward has been given or the item has been destroyed.
+        /// </summary>
+        private bool IsCurrentReward(int reward)
+        {
+            // A destroyed Unity object compares equal to null.
+            return this != null && reward == currentReward;
+        }
+
+        /// <summary>
+        /// Only turns the children off. New rewards go through BeginReward, which also outdates
+        /// a sprite that is still loading.
+        /// </summary>
         private void HideAll()
         {
             expand.SetActive(false);
@@ -156,7 +215,7 @@
 
         public void SetResource(Sprite icon, int count)
         {
-            HideAll();
+            BeginReward();
             resourcesGO.SetActive(true);
             // The icon goes on the Image of the Resources object itself and the count on the first
             // Text under it.
